When two heroes stand close enough to share a neighbouring tile, that tile appears more than once among the teleport candidates. The list should name each destination once, with a shared tile keeping its place beside the nearest hero. Repeats misstate how many destinations exist and can tilt any choice made among them. Which tiles qualify, and the nearest-first order, should stay as they are.

FindTileToTeleport walks the heroes from nearest to farthest and, for each one, adds every adjacent tile that exists on the board and holds no entity the source must avoid. Nothing in that loop looks at what the list already holds, and the comment above it says as much: a tile shared by two heroes is added once per hero. The result is meant to be a list of places to land, yet it counts hero and tile pairs instead.

Take a nearest hero on (3,3) and a second one on (4,4), on an open board with nothing else in the way. Both have (3,4) and (4,3) as orthogonal neighbours. Today the list has eight entries, with those two tiles in it twice. If the teleport code that consumes the list draws at random, which is probable but still has to be checked, each shared tile has two chances in eight instead of one in six. If it takes the first entry, the outcome is the same either way, but the count is still wrong. With the new check the list has six entries: the four around (3,3), then only (4,5) and (5,4) from the second hero.

I skip a tile that is already listed at the moment it comes up, rather than cleaning the list at the end. Because heroes are visited nearest first, the occurrence that survives is the one belonging to the nearest hero, so the ordering needs no further work. I compare x and y directly in a small helper instead of relying on List.Contains or a HashSet. Those depend on how TileId defines equality, which I would have to check, while the coordinates are exactly what makes two tiles the same here. A linear scan is fine, since each hero contributes only a handful of tiles.

The check only ever skips tiles that have already passed the board and occupancy conditions. A shared tile that is off the board or blocked is never in the list, so it reaches the same condition again for the second hero and is dropped again. Two heroes that resolve to the same tile are covered too: the second one simply adds nothing. When every hero is boxed in, the list is still empty. The comment about shared tiles becomes false, so it has to be reworded along with the behaviour.

A test should pin down the (3,3) and (4,4) case: six distinct tiles, with (3,4) and (4,3) among the first four. A second case with heroes far apart should still give all eight tiles, which guards against the comparison matching on only one coordinate. A third could block a shared tile and confirm that it is absent altogether.

@@ -25,7 +25,7 @@
             List<TileId> tiles = new List<TileId>();
 
             // Heroes come sorted by distance, so tiles next to the nearest hero come first in the
-            // result; a tile shared by two heroes is added once per hero.
+            // result; a tile shared by several heroes is listed once, with the nearest of them.
             foreach (IEntity hero in closestHeroes)
             {
                 // Obtention de la case (bloc correspondant au model) du hero
@@ -33,6 +33,12 @@
 
                 foreach (TileId adjacentTile in GetAdjacentTiles(heroTileid))
                 {
+                    // Already a candidate thanks to a hero at least as close: keep that entry only.
+                    if (IsTileAlreadyListed(tiles, adjacentTile))
+                    {
+                        continue;
+                    }
+
                     // Tiles off the board or holding an entity the source must avoid are dropped;
                     // if every hero is boxed in, the list is empty.
                     if (boardModule.TileExist(adjacentTile) && !IsThereEntityToAvoidOnTile(source, adjacentTile))
@@ -43,6 +49,25 @@
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Indique si une case figure deja dans la liste, en comparant ses coordonnees
+        /// </summary>
+        /// <param name="tiles">Les cases deja retenues</param>
+        /// <param name="tile">La case recherchee</param>
+        /// <returns>Vrai si une case de memes coordonnees est deja dans la liste</returns>
+        private bool IsTileAlreadyListed(List<TileId> tiles, TileId tile)
+        {
+            foreach (TileId listedTile in tiles)
+            {
+                if (listedTile.x == tile.x && listedTile.y == tile.y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
